Validation runs are not independent. The cancellation state lives in a static shared between every caller, so starting a second validation swaps the token that the first run's files check. Worse, a stand-alone validation delegate, as used by the import task processor, reads whatever token the last UI run left behind: after a cancelled run in the same process it silently skips every file and reports empty, passing results. Parallel runs also end invisibly. A run that is cancelled, or stopped by a throwing callback, just disappears. Each run should own its cancellation and tell the caller how it ended.

Today `BatchValidator` keeps two statics, `_token` and `_options`. Every call to `Validate` creates a new `CancellationTokenSource`, stores it in `_token` and copies its token into the single shared `_options` instance. The per-file delegate built by `GetValidationDelegate` does not capture a token. Inside the lambda it reads `_options.CancellationToken` when each file starts. The comment above `_options` says this lets each run see the token of its own call. That only holds while no other call has touched the static in the meantime.

Take two overlapping parallel runs. Run A starts on two AGS files, and before it finishes the user starts run B. `_options.CancellationToken` now holds B's token. A's remaining files check B's token. Cancelling through the source A returned has no effect on that check. Cancelling B makes A's unstarted files report empty results. The returned `CancellationTokenSource` is meant to control one run, and it does not.

The second case matters more. The import task processor builds its own delegate with `GetValidatorCreator` and `GetValidationDelegate` and invokes it directly. It never goes through `Validate`. That delegate still reads the static `_options`. If the process has ever run a UI validation that was cancelled, that token stays cancelled. From then on every file the processor validates skips `createValidator`, leaves `results` as a fresh `ValidationResult`, and goes to `elementCallback` with no entries. An empty result looks like a clean pass. Before any `Validate` call, `_options` holds a default token that is never cancelled, so the bug only shows up after a cancellation. That makes it easy to miss.

The third gap is the end of a parallel run. `Task.Factory.StartNew` returns a task that is discarded. When the run's token is cancelled, `Parallel.ForEach` throws `OperationCanceledException`, and that lands in the discarded task. `startNotification` and `elementCallback` both run outside the try block in the delegate. So if either one throws, the loop stops and an `AggregateException` also lands in that task. The caller receives results one file at a time and cannot tell "still running" from "stopped for good". A view that waits for one callback per path waits forever. There is also a small oddity: in the parallel branch the delegate is built inside the background lambda. A null `elementCallback` therefore throws on that task and not to the caller, while in the serial branch it is rebuilt once per path.

I see three ways to fix the token problem. One is to keep the static and lock around it, but that still lets runs overwrite each other's state. Another is to clear `_options` when a run finishes, but that races with the next run. The approach I want removes shared state altogether. `Validate` creates a local `CancellationTokenSource` and a local `ParallelOptions`, and it passes the token into the delegate. Then a run can only ever see its own token, and the two statics disappear. `_token` was only ever written and returned, and `_options` was only used here and inside the delegate, so nothing else depends on them.

To pass the token in, `GetValidationDelegate` gets an overload that takes a `CancellationToken` before the optional `mappingXML`. It keeps the null checks and the lambda, which now tests `cancellationToken.IsCancellationRequested`. The existing four-parameter signature stays and forwards with `CancellationToken.None`. So a delegate obtained on its own is tied to no run and is never cancelled. That is the right meaning for the task processor, which has no cancellation of its own here. The processor's call passes a mapping as the fourth argument. A mapping does not convert to a `CancellationToken`, so overload resolution still picks the original signature, and a literal null behaves the same way. Three-argument calls also still resolve to the original, because the new overload's token parameter is not optional.

For the end of the run, I add a nested public enum `RunOutcome` with three values: `Completed`, `Cancelled` and `Faulted`. `Validate` gets a trailing optional parameter, `Action<RunOutcome, Exception> completionCallback = null`. Because it is last and defaulted, the view model's existing call compiles unchanged and simply gets no notification. The return type stays `CancellationTokenSource`, because callers keep the returned source to cancel the run. I could have returned the `Task` instead, but that would break that caller and push the job of observing exceptions onto every caller.

The parallel body moves into a private `RunParallel`. It calls `Parallel.ForEach(paths, options, validate)` and maps `OperationCanceledException` to `Cancelled`. It maps `AggregateException` to `Faulted`, flattening the exception, logging it with `Log.Error` and passing it along. Then it calls a small `NotifyCompletion` helper that does nothing when no callback was given. A clean loop reports `Completed` with a null exception. The delegate is now built once, before the branch. In both branches it uses the same run token, and a null `elementCallback` throws synchronously from `Validate`. The only caller that starts runs passes real callbacks, so in practice nothing changes for it.

The serial branch keeps its current contract. It runs to completion before returning. An exception from a notification still propagates to the caller, in which case the completion callback is not invoked, and the comment says so. When the loop finishes, it reports `Cancelled` if the run's token was cancelled during the loop and `Completed` otherwise. In that branch the token cannot be cancelled during the loop, because the caller gets the source only afterwards. Cancelled files there still get an empty result, exactly as before.

Nothing else about the per-file behaviour changes. A cancelled file is still not validated but still gets its callback with an empty result. IO failures still produce either the "The file is open in another program." entry or the raw IO message. Other failures still produce "File does not conform to the selected format.", and `PerformAdditionalValidation` still runs only after a passing format check. In a cancelled parallel run, paths that the loop never started still get no callback, as today. The completion callback is now what tells the caller no more are coming. `FinishValidation` and `TemporaryMappingStorage` are not part of this.

There are some edge cases. An empty `paths` gives `Completed` straight away in either mode. Cancelling right after `Validate` returns, before the background task starts, causes `Parallel.ForEach` to throw `OperationCanceledException` without running any file, which reports `Cancelled`. If a callback throws and the token is cancelled in the same run, the loop probably throws an `AggregateException` that also contains the cancellation. That is reported as `Faulted`, which is the more useful answer. An exception thrown by the completion callback itself on the background task is not caught. That is the caller's own code, and hiding it would repeat the very problem being fixed.

With the new code, run A reads only A's token. Cancelling A's source stops A's loop and turns A's in-flight checks into skips, and B is untouched. Once the loop unwinds, A's completion callback receives `Cancelled`. The task processor's delegate checks `CancellationToken.None`. Even after a cancelled UI run, a malformed file reaches `createValidator` and produces its real error entries instead of an empty pass.

Tests should cover these cases. Two overlapping parallel runs where only the first is cancelled: the second must deliver a non-empty result for each of its invalid files and report `Completed`. A delegate from the four-argument `GetValidationDelegate`, created after some run was cancelled, must still validate and report errors for an invalid file. A parallel run whose `elementCallback` throws must report `Faulted` with that exception inside, and a serial run with no files must report `Completed` before `Validate` returns.

@@ -21,16 +21,32 @@
 	{
 		#region Fields
 		/// <summary>
-		/// A mechanism by which to cancel the validation
-		/// </summary>
-		private static CancellationTokenSource _token = null;
-
-		/// <summary>
-		/// Shared by every call; the cancellation token is replaced on each Validate, and the
-		/// per-file delegate reads it from here, so each run sees the token of its own call.
-		/// </summary>
-		private static ParallelOptions _options = new ParallelOptions();
+		/// Keyword in an <see cref="IOException"/> message taken to mean the file is held by another program
+		/// </summary>
 		private const string PROCESS_KEYWORD = "process";
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// How a validation run started by <see cref="Validate"/> ended
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Every path was handed to the validation delegate
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The run's token was cancelled while the run was in progress
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The run stopped because a notification or callback threw
+			/// </summary>
+			Faulted
+		}
 		#endregion
 
 		#region Creation methods
@@ -83,40 +99,96 @@
 		/// <param name="elementCallback">The action to perform when processing each file.</param>
 		/// <param name="csvOptions">Any CSV formatting options</param>
 		/// <param name="useParallel">Whether to use parallel validation if available</param>
+		/// <param name="completionCallback">Optional method invoked once when the run ends, with how it ended and, for a faulted run, the exception that stopped it</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="format"/> is null</exception>
 		/// <exception cref="ArgumentNullException">If <paramref name="paths"/> is null</exception>
 		/// <exception cref="ArgumentNullException">If <paramref name="elementCallback"/> is null</exception>
-		/// <returns>A token that can be used to cancel the validation</returns>
-		public static CancellationTokenSource Validate(SourceFormat format, IEnumerable<string> paths, XMLMappingDefinition mappingXMLDefinition, Action<string> startNotification, Action<string, ValidationResult> elementCallback, FormatOptions csvOptions, bool useParallel = true)
+		/// <returns>A token that can be used to cancel this run; it has no effect on any other run</returns>
+		public static CancellationTokenSource Validate(SourceFormat format, IEnumerable<string> paths, XMLMappingDefinition mappingXMLDefinition, Action<string> startNotification, Action<string, ValidationResult> elementCallback, FormatOptions csvOptions, bool useParallel = true, Action<RunOutcome, Exception> completionCallback = null)
 		{
 			var createValidator = GetValidatorCreator(format, mappingXMLDefinition, csvOptions);
 
-			// Perform the validations
-			_token = new CancellationTokenSource();
+			// Every run owns its token source and options, so cancelling one run never reaches
+			// another run or a delegate obtained directly from GetValidationDelegate.
+			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			CancellationToken token = tokenSource.Token;
+			Action<string> validate = GetValidationDelegate(createValidator, startNotification, elementCallback, token, mappingXMLDefinition);
+
 			if (useParallel)
 			{
-				_options.CancellationToken = _token.Token;
-				_options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+				ParallelOptions options = new ParallelOptions
+				{
+					CancellationToken = token,
+					MaxDegreeOfParallelism = Environment.ProcessorCount
+				};
 
 				// The parallel loop runs on a background task and this method returns at once;
-				// results arrive only through elementCallback. The serial path runs to completion
-				// before returning.
-				Task.Factory.StartNew(() =>
-					Parallel.ForEach(paths,
-						_options,
-						GetValidationDelegate(createValidator, startNotification, elementCallback, mappingXMLDefinition)));
+				// results arrive only through elementCallback and the end of the run only through
+				// completionCallback. The serial path runs to completion before returning.
+				Task.Factory.StartNew(() => RunParallel(paths, options, validate, completionCallback));
 			}
 			else
 			{
-				_options.CancellationToken = _token.Token;
 				// This should only be used for Imports, as reports does involve some overlapping data manipulation which goes haywire in parallel
+				// Exceptions thrown by the notifications propagate to the caller, in which case
+				// completionCallback is not invoked.
 				foreach (string path in paths)
 				{
-					GetValidationDelegate(createValidator, startNotification, elementCallback, mappingXMLDefinition).Invoke(path);
-				}
-			}
-
-			return _token;
+					validate.Invoke(path);
+				}
+
+				NotifyCompletion(completionCallback, token.IsCancellationRequested ? RunOutcome.Cancelled : RunOutcome.Completed, null);
+			}
+
+			return tokenSource;
+		}
+
+		/// <summary>
+		/// Runs the validation delegate over every path in parallel and reports how the run ended
+		/// </summary>
+		/// <param name="paths">The data source filepaths</param>
+		/// <param name="options">The options of this run, carrying its own cancellation token</param>
+		/// <param name="validate">The per-file validation delegate of this run</param>
+		/// <param name="completionCallback">Optional method invoked once when the run ends</param>
+		private static void RunParallel(IEnumerable<string> paths, ParallelOptions options, Action<string> validate, Action<RunOutcome, Exception> completionCallback)
+		{
+			RunOutcome outcome = RunOutcome.Completed;
+			Exception error = null;
+
+			try
+			{
+				Parallel.ForEach(paths, options, validate);
+			}
+			catch (OperationCanceledException)
+			{
+				// Raised by the loop once the run's token is cancelled; paths not yet started
+				// receive no element callback.
+				outcome = RunOutcome.Cancelled;
+			}
+			catch (AggregateException aggEx)
+			{
+				// A notification or callback threw; without this the failure would vanish with the
+				// background task and the caller would wait for results that never arrive.
+				error = aggEx.Flatten();
+				outcome = RunOutcome.Faulted;
+				Log.Error("Validation run stopped before every file was handled", error);
+			}
+
+			NotifyCompletion(completionCallback, outcome, error);
+		}
+
+		/// <summary>
+		/// Invokes the completion callback of a run, if one was supplied
+		/// </summary>
+		/// <param name="completionCallback">The callback to invoke, may be null</param>
+		/// <param name="outcome">How the run ended</param>
+		/// <param name="error">The exception that stopped a faulted run, otherwise null</param>
+		private static void NotifyCompletion(Action<RunOutcome, Exception> completionCallback, RunOutcome outcome, Exception error)
+		{
+			if (completionCallback != null)
+			{
+				completionCallback.Invoke(outcome, error);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +204,24 @@
 		public static Action<string> GetValidationDelegate(Func<string, IFormatValidator> createValidator, Action<string> startNotification,
 			Action<string, ValidationResult> elementCallback, XMLMappingDefinition mappingXML = null)
 		{
+			// A delegate obtained on its own is not tied to any run and is never cancelled.
+			return GetValidationDelegate(createValidator, startNotification, elementCallback, CancellationToken.None, mappingXML);
+		}
+
+		/// <summary>
+		/// Returns the validation logic to be used for a run that can be cancelled
+		/// </summary>
+		/// <param name="createValidator">A method to create a validator</param>
+		/// <param name="startNotification">The check to perform to detemine whether a path should be validated</param>
+		/// <param name="elementCallback">A method to call upon completion</param>
+		/// <param name="cancellationToken">The token of the run; once cancelled, files are no longer validated</param>
+		/// <param name="mappingXML">A definition mapping to aid date conversion on individual fields</param>
+		/// <returns>A validation delegate to use in a <see cref="Parallel.ForEach(IEnumerable{string}, Action{string})"/> call</returns>
+		/// <exception cref="ImportException">If <paramref name="createValidator"/> is null</exception>
+		/// <exception cref="ImportException">If <paramref name="elementCallback"/> is null</exception>
+		public static Action<string> GetValidationDelegate(Func<string, IFormatValidator> createValidator, Action<string> startNotification,
+			Action<string, ValidationResult> elementCallback, CancellationToken cancellationToken, XMLMappingDefinition mappingXML = null)
+		{
 			#region Parameter validation
 			if (createValidator == null)
 			{
@@ -156,7 +246,7 @@
 				{
 					// A cancelled file is not validated, but the callback still fires with an
 					// empty result.
-					if (!_options.CancellationToken.IsCancellationRequested)
+					if (!cancellationToken.IsCancellationRequested)
 					{
 						IFormatValidator validator = createValidator.Invoke(filepath);
 						// Mapping-based checks run only when the format-level validation passed.
